The camera metadata API can only return every camera that has ever logged in. A dashboard or operator who wants the details of one camera, such as its last login time, has to download the whole list and search it on the client. That gets worse as more cameras register. The API should offer an authorized way to fetch a single camera's metadata by the identifier it logs in with. It should return the same shape as one entry of the list, and a clear not-found answer when no such camera has logged in.

The controller has two actions. Login validates the request, authenticates it through the license service, and then either refreshes an existing camera record or creates a new one through `CreateOrUpdateCameraAsync`. GetCameras is protected by `BrimerioAuthorize`. It calls `GetAllCamerasAsync` and projects every stored camera into an `LprCameraMetaDataResponse` with an inline `Select`. That listing is the only read path. Nothing answers "what do we know about camera X?" short of fetching everything.

The need comes straight from how login uses the repository. It already looks a camera up by identifier with `GetCameraByIdAsync(request.CameraId)`. So the repository has a keyed lookup, and the data model is keyed by the same CameraId that clients send. The read side just never exposes it. A client that wants one camera's `LastLogin` must pull the whole collection, and the server serializes every camera for that one answer.

I want a `GET data/camera/cameras/{cameraId}` action next to the list. It carries the same `BrimerioAuthorize` attribute as the list, because it exposes the same data. The route segment nests under `cameras`, so the URL reads as "one element of the camera collection". It does not clash with the existing `cameras` route, which has no trailing segment. The action is named `LprGetCamera` to match the `LprGetCameras` naming.

I could call `GetAllCamerasAsync` and filter in memory by `Identifier`. I won't. That keeps the full-scan cost the feature is meant to avoid. `GetCameraByIdAsync` is the lookup login already trusts, and its result is used in a known way: check `IsError`, then read `Value`. The new action uses that result the same way and does not assume any particular error code inside it.

Login treats any lookup error as "camera does not exist" and goes on to create it. For a read, the matching behaviour is to answer 404 with an `ErrorDetails(404, "Camera not found", null)` body. That follows the `ErrorDetails` convention the login action uses for its 400 and 401 answers. Like login, this lumps real repository failures in with a missing camera. I keep that behaviour on purpose, so the two actions agree on what a failed lookup means, and I say so in a comment beside the check.

The response shape must match one element of the list exactly. Otherwise a client would see the same camera described two different ways. Copying the object initializer would let the two drift apart. So I move the projection into a private static `ToMetaDataResponse(CameraModel)` helper and use it from both actions. The element type of `GetAllCamerasAsync` is probably `CameraModel`, since the existing lambda reads `Identifier`, `CameraName`, `FirstLogin` and the others, and login builds and stores `CameraModel` instances. That still needs a quick check when it compiles. In the list I call the helper through a lambda, `c => ToMetaDataResponse(c)`, so nothing depends on method-group overload resolution against the two `Select` overloads.

The comments need to follow the code. The note in GetCameras explained two things. One is that `Select` is lazy and runs during serialization. That stays true and stays there. The other is that `Identifier` is exposed as `CameraId` and `ServiceId` is left out. That now describes the helper, so it moves there. The file header describes the controller's actions, so it gains a sentence about the single-camera lookup. Otherwise it would imply the listing is the only read action.

Here is a worked example. A camera logs in with CameraId "gate-01", CameraName "Gate A" and Location "North". Login stores `Id = "gate-01"` and `Identifier = "gate-01"`. Today, `GET data/camera/cameras` returns an array in which that camera appears as one object with `CameraId` "gate-01", `CameraName` "Gate A" and `Location` "North", alongside every other camera. The only way to get just that object is to filter client-side. With the new action, `GET data/camera/cameras/gate-01` returns that one object, field for field the same as its entry in the list, with status 200. `GET data/camera/cameras/unknown-cam` returns 404 with the "Camera not found" error body. The listing's own output is unchanged.

Lookup and listing stay consistent because login writes the same CameraId into both `Id` and `Identifier`. The value a client sees as `CameraId` in the list is therefore exactly the value it can put in the URL. One edge case: an identifier containing a slash cannot be addressed through a single route segment. The path would be split and the request would not reach this action. Identifiers with spaces or other reserved characters must be URL-encoded by the caller, and ASP.NET Core decodes them before binding. I don't think a catch-all route parameter is warranted for identifiers that are realistically simple tokens.

Empty identifiers can't arrive. The route template requires a non-empty segment, and `GET data/camera/cameras/` resolves to the list route instead. So the action needs no separate 400 branch like login's CameraId check. No other behaviour changes. Login, its rate limiter, the license check and the stored format are untouched, and the list keeps returning the same fields in the same order from the same repository call.

Tests should pin down several things. After a login with CameraId "gate-01", the single-camera endpoint returns 200 with a body equal to that camera's entry in the list response, including `FirstLogin` and `LastLogin`. An unknown identifier yields 404 with an `ErrorDetails` status of 404. An unauthenticated request is rejected the same way the list rejects it. A repository double whose `GetCameraByIdAsync` returns an error should produce 404 rather than an exception. The response should never carry `ServiceId`.

@@ -3,7 +3,9 @@
  * action checks the request, authenticates it through the license service, then records the camera
  * in the LPR repository. It creates the record on first login and refreshes its metadata on later
  * ones. The authorized listing action reads every stored camera and maps each one to a metadata
- * response, so it returns what login has written.
+ * response, so it returns what login has written. The authorized lookup action returns the same
+ * metadata for a single camera, addressed by the identifier it logs in with, or 404 when no camera
+ * with that identifier has logged in.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
@@ -109,21 +111,55 @@
         {
             var result = await _repository.GetAllCamerasAsync();
             // Select is lazy, so each camera is projected only when the result is enumerated
-            // during serialization. The stored Identifier is exposed as CameraId, and ServiceId is
-            // not included in the response.
-            var response = result.Select(c => new LprCameraMetaDataResponse
-            {
-                CameraId = c.Identifier,
-                CameraName = c.CameraName,
-                Manufacturer = c.Manufacturer,
-                Model = c.Model,
-                Version = c.Version,
-                Location = c.Location,
-                FirstLogin = c.FirstLogin,
-                LastLogin = c.LastLogin
-            });
+            // during serialization.
+            var response = result.Select(c => ToMetaDataResponse(c));
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Retrieves the metadata of a single camera by the identifier it logs in with.
+        /// </summary>
+        /// <param name="cameraId">The camera identifier used at login.</param>
+        /// <returns>Returns the camera metadata response.</returns>
+        /// <response code="200">Returns the camera metadata.</response>
+        /// <response code="404">No camera with the given identifier has logged in.</response>
+        [BrimerioAuthorize]
+        [HttpGet("cameras/{cameraId}", Name = "LprGetCamera")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<LprCameraMetaDataResponse>> GetCamera(string cameraId)
+        {
+            var camera = await _repository.GetCameraByIdAsync(cameraId);
+
+            // As in login, any error from the lookup, not only a missing camera, is treated as
+            // the camera not being known.
+            if (camera.IsError)
+                return NotFound(new ErrorDetails(404, "Camera not found", null));
+
+            return Ok(ToMetaDataResponse(camera.Value));
+        }
+
+        /// <summary>
+        /// Maps a stored camera to its public metadata response.
+        /// </summary>
+        /// <param name="camera">The stored camera.</param>
+        /// <returns>The metadata response for the camera.</returns>
+        private static LprCameraMetaDataResponse ToMetaDataResponse(CameraModel camera)
+        {
+            // The stored Identifier is exposed as CameraId, and ServiceId is not included in the
+            // response.
+            return new LprCameraMetaDataResponse
+            {
+                CameraId = camera.Identifier,
+                CameraName = camera.CameraName,
+                Manufacturer = camera.Manufacturer,
+                Model = camera.Model,
+                Version = camera.Version,
+                Location = camera.Location,
+                FirstLogin = camera.FirstLogin,
+                LastLogin = camera.LastLogin
+            };
+        }
     }
 }
